Pulling past the bottom of the rank list always asks the server for another page of 20. Nothing stops this once the list has run out, or while an earlier page is still on its way. Every extra pull at the real end sends the same request again. Two quick pulls before a reply send the same page twice.

The list should stop asking once a page comes back short. It should not repeat a request that is still outstanding, but it should allow a retry after a wait that can be set in the inspector. Closing and reopening the rank panel should allow paging again.

The rank panel pages through the xl ranking in two ways. `ShowRank` asks for the first page with `SendXLRank (1, 20)` when fewer than 20 entries are cached. `ScrollBottom` runs on every drag finish. When the spring target is above 100 it asks for the next 20 entries, starting at `allXLRank.Count + 1`. The reply arrives through `onXLRank`. `RefreshRank` handles it by queuing `AddItem` onto the main thread, and `AddItem` rebuilds the rows from the cache.

`ScrollBottom` keeps no state at all. It cannot tell whether a request is already in flight, and it cannot tell whether the server has anything left. Take 40 cached entries. Two pulls before the reply each send `SendXLRank (41, 20)`. Now suppose the server has only 52 players. The reply brings entries 41 to 52. From then on, every pull at the bottom sends `SendXLRank (53, 20)`, which can never return anything new. Each pull costs a round trip and a full `AddItem` pass over every row for nothing.

I want three pieces of paging state, held on the controller:
- whether a page request is outstanding, and when it was sent;
- how many entries the cache should hold if that page comes back full;
- whether the list has ended.

`ScrollBottom` checks this state before sending. The reply path updates it.

Both places that send a page should go through one small method. That method records the pending flag and the send time, works out the expected count as `from - 1` plus the page size, and then calls `SendXLRank`. `ShowRank` calls it with 1, and `ScrollBottom` calls it with `allXLRank.Count + 1`. Both therefore send exactly what they send today.

I make the page size a `const int` of 20 rather than a public field. The second argument of `SendXLRank` is passed a literal 20 today, and I do not know its parameter type for certain. A constant expression converts implicitly to any integral type that can hold it, so it compiles wherever the literal did. A plain `int` field might not. The threshold in `ShowRank` uses the same constant, so the first page and later pages cannot drift apart.

I judge the end of the list by comparing the cache size after the reply with the expected count. I do not count how many entries the reply added. The cache is a dictionary keyed by rank, so a first-page request made with a few entries already cached refills ranks that are present. Take 5 cached entries and a request from 1: a full reply adds only 15 new keys, and counting additions would wrongly mark the list as ended. With the expected-count rule, a full reply leaves 20 entries, which is not below 20, so paging goes on.

In the 40-entry case a request from 41 expects 60. A reply that leaves 52 is below 60, so the list is marked ended. The next pull at the bottom still logs its `ScrollBottom` line and then returns without sending anything.

The check belongs in `RefreshRank`'s queued lambda, just before `AddItem`, and not inside `AddItem`. `ShowRank` also calls `AddItem` directly when the cache is already full enough, and that path has no request to judge. The check only acts when a request is marked pending. Any other `onXLRank` event therefore leaves the state alone, and `AddItem` still rebuilds the list.

I assume the socket layer fills `allXLRank` before it raises `onXLRank`. The queued lambda runs later on the main thread, so the count it reads probably already includes the new page. That assumption still has to be checked against the socket code.

A pending request must not block paging forever if its reply is lost. `ScrollBottom` therefore lets a new request through once the pending one is older than a public `rankRequestTimeout`, which defaults to 5 seconds. It sits next to `delayTime`, so it can be tuned in the inspector like that field. I use `Time.realtimeSinceStartup` so a paused time scale cannot freeze the timeout.

The timeout lets a pull past a pending request, but the ended flag blocks new requests outright. That flag is reset in `HideRank` along with the pending flag, next to the existing reset of `firstShowRank`. Reopening the panel can then page again and pick up players who joined since. If a late reply arrives after `HideRank` has cleared the pending flag, it is no longer judged. It only runs `AddItem` as it does today.

I considered showing `LittleLoad` during scroll paging as well. I decided against it. Only `AddItem` hides the indicator. If a scroll-page reply were lost, the indicator could stay up, even though the timeout exists precisely for lost replies. `ShowRank` keeps its own `LittleLoad.Instance.Show ()` call exactly as it is.

Three more things do not change:
- the threshold of 100 on the spring target;
- the 20-row page size sent to the server;
- the starting index formula.

The request protocol is untouched. The only difference a server sees is fewer repeated requests.

A test should cover four cases:
- Two bottom pulls within the timeout send one request.
- A pull after the timeout sends another.
- A reply that leaves fewer entries than the expected count stops further requests until `HideRank` runs.
- A full reply keeps paging open.

It should also check that a first-page request with a few entries already cached is not treated as the end when the reply fills ranks 1 to 20.

@@ -29,6 +29,16 @@
 
 	bool firstShowRank = true;
 	public float delayTime = 0.1f;
+	// Seconds to wait for an outstanding rank page before a pull at the bottom may ask again.
+	public float rankRequestTimeout = 5f;
+
+	const int RankPageSize = 20;
+	// Paging state for the rank list. A page is outstanding while rankRequestPending is set.
+	// rankListEnded is set once a reply leaves fewer entries than a full page would.
+	bool rankRequestPending = false;
+	bool rankListEnded = false;
+	float rankRequestTime;
+	int rankExpectedCount;
 
 	public static bool showYueqianGuide = false;
 
@@ -60,10 +70,27 @@
 		// request for more rows.
 		if (sp != null && sp.enabled == true && sp.target.y > 100) {
 			Debug.Log ("xl rank ScrollBottom" + sp.target.y);
+			// Nothing more is asked for once the list has ended, or while an earlier page is still
+			// on its way and has not yet timed out.
+			if (rankListEnded) {
+				return;
+			}
+			if (rankRequestPending && Time.realtimeSinceStartup - rankRequestTime < rankRequestTimeout) {
+				return;
+			}
 			// Ask for the next page of 20, starting right after the entries already cached. For
 			// example, 40 cached gives a request from 41.
-			FJSocket2.Instance.SendXLRank ((uint)(PlayerData.Instance.allXLRank.Count + 1), 20);
-		}
+			RequestRankPage ((uint)(PlayerData.Instance.allXLRank.Count + 1));
+		}
+	}
+
+	void RequestRankPage (uint from)
+	{
+		rankRequestPending = true;
+		rankRequestTime = Time.realtimeSinceStartup;
+		// A full page from 'from' leaves the cache holding ranks 1 to from - 1 + RankPageSize.
+		rankExpectedCount = (int)from - 1 + RankPageSize;
+		FJSocket2.Instance.SendXLRank (from, RankPageSize);
 	}
 
 	void OnDestroy ()
@@ -533,8 +560,24 @@
 	void RefreshRank ()
 	{
 		Loom.QueueOnMainThread (() => {
+			UpdateRankPaging ();
 			AddItem ();
 		});
+	}
+
+	void UpdateRankPaging ()
+	{
+		// Only a reply to a request sent from here is judged. Other rank events leave the state alone.
+		if (!rankRequestPending) {
+			return;
+		}
+		rankRequestPending = false;
+		// A reply that leaves fewer entries than a full page would means the server has no more.
+		// For example, a request from 41 expects 60; a cache of 52 afterwards ends the list.
+		if (PlayerData.Instance.allXLRank.Count < rankExpectedCount) {
+			rankListEnded = true;
+			Debug.Log ("xl rank list ended at " + PlayerData.Instance.allXLRank.Count);
+		}
 	}
 
 	public void Back ()
@@ -575,8 +618,8 @@
 		LittleLoad.Instance.Show ();
 		// With fewer than 20 cached entries, the first page is requested and the list is filled
 		// when RefreshRank fires. Otherwise the cache is shown at once.
-		if (PlayerData.Instance.allXLRank.Count < 20) {
-			FJSocket2.Instance.SendXLRank (1, 20);
+		if (PlayerData.Instance.allXLRank.Count < RankPageSize) {
+			RequestRankPage (1);
 		} else {
 			AddItem ();
 		}
@@ -585,6 +628,9 @@
 	public void HideRank ()
 	{
 		firstShowRank = true;
+		// Reopening the panel may page again, since new players can have joined meanwhile.
+		rankListEnded = false;
+		rankRequestPending = false;
 		panel_rank.SetActive (false);
 	}
 
